When chat goes quiet, nothing says why: a failed connect discards its error text, a lost socket leaves no sign, and sends made while disconnected vanish. Make these cases diagnosable from the log, without recording what players typed, and leave chat behaviour unchanged.

Three quiet exits hide the same fault. `OnConnected` receives an `error` string, checks that it is not null, and hands over to `OnDisconnected` without using the text. `OnDisconnected` sets `m_Socket` to null and says nothing. After that, `Send` returns at its `IsConnected()` check, and its own comment admits that messages are not reported. A player whose guild line from `CommunityPopup` never appears leaves no evidence of which step went wrong.

I keep the control flow and write a trace entry at each exit. Queuing or raising an error to callers would change what chat does, which is not wanted here. `System.Diagnostics.Trace` needs no new dependency, and I qualify it in place because there are only three calls. Whether the game's build defines `TRACE` and routes these entries to its player log still has to be checked. The dropped-send warning carries the command, the chat type and the socket state, but not `msg`, since that is players' private text.

Take a "message" send of "hi" on `CHAT_TYPE.NORMAL` with `m_Socket` null. Today it returns with no trace; with the new lines it still returns, after the warning "Chat message for NORMAL dropped: no socket." If a socket exists but is not open, the ending becomes "socket not open", which separates a connect in progress from no connection at all. For a connect error of "timeout", today the text is lost; now "Chat connect failed: timeout" is written before the socket is cleared.

A failed connect normally yields two entries, the failure and then the clearing, because it shares the disconnect path. The clearing entry sits inside the `m_Socket == socket` check, so a late disconnect from a replaced socket writes nothing and cannot suggest that the live one dropped. The error goes in as a format argument, so braces in it are harmless. A test should attach a trace listener, pin the drop warning for both socket states, and confirm that the message text is absent.

@@ -119,9 +119,14 @@
 
 	private void Send(string cmd, CHAT_TYPE chatType, string channel, string msg, ChatMsgType msgType)
 	{
-		// Messages are neither queued nor reported while disconnected.
+		// Messages are not queued while disconnected; only a warning marks the loss. It leaves out
+		// the message text, which is private to the player.
 		if (!IsConnected())
-			return;
+		{
+			System.Diagnostics.Trace.TraceWarning("Chat {0} for {1} dropped: {2}.",
+				cmd, chatType, m_Socket == null ? "no socket" : "socket not open");
+			return;
+		}
 
 		var param = new Hashtable {
 			{ "chatType", chatType },
@@ -138,6 +143,8 @@
 	{
 		if (error != null)
 		{
+			System.Diagnostics.Trace.TraceWarning("Chat connect failed: {0}", error);
+
 			// A connect error is handled like a disconnect, which clears the socket so ConnectWS
 			// can retry.
 			OnDisconnected(socket);
@@ -153,7 +160,11 @@
 	{
 		// Clears the field only if it still holds this socket.
 		if (m_Socket == socket)
+		{
 			m_Socket = null;
+			// Events from a replaced socket are not logged, as the current one is unaffected.
+			System.Diagnostics.Trace.TraceInformation("Chat socket cleared; chat is offline until ConnectWS runs again.");
+		}
 	}
 
 	private void OnReceive(string text)
